The heavy robot fights exactly the same way from full health down to its last point. Whether it has 220 hp or 5, it moves at the same speed, waits the same 2 to 4 seconds between attacks and fires one laser shot. Players get no warning that the fight is turning and no reason to finish it quickly.

Add a late phase. Once a hit leaves the robot alive at half health or less, it should visibly spark, move faster, attack more often and fire its laser as a short burst. A pooled robot must start calm again when it is re-initialised.

Right now `GetShootAtContact` subtracts the damage, redraws the health bar and only checks for `CurrentHp <= 0`. No state depends on how much health is left. Attack timing always comes from `ElapsedTimeToNextShoot += Time.deltaTime` compared against a delay rolled with `Random.Range(this.MinTimeAttack, this.MaxTimeAttack)`. `ShootLaser` always fires one bullet after its 0.3 second wind-up. `Speed` is set once in `Init`. That is why the robot plays identically through the whole fight, and the fix needs a health-driven phase that touches each of those places.

I trigger the phase from `GetShootAtContact`, because that is the only place hp goes down. The check sits in an `else if` after the death check, so it runs only on a hit the robot survives, and a `isOverdrive` flag makes it fire once. This matters for the program's tests. They hit a robot with `MaxHP * 10`, which takes `CurrentHp` straight to a large negative value. That hit must still go directly to DIED and never pass through the new phase. With 220 max hp, that hit leaves -1980 and only the DIED branch runs, as today.

The threshold is a share of `MaxHP` (`OverdriveHpRatio = 0.5f`), not a fixed number, so it follows whatever `MaxHP` is. For example, from full health a 100 damage hit leaves 120, which is above 110, so nothing changes. A further 20 damage hit leaves 100, which is at or below 110, so overdrive starts. Under the present code the second hit only redraws the bar to an offset of about -0.55, and the robot keeps acting exactly as before.

For a faster attack rate I considered shrinking the rolled delay. But `TimeToNextShoot` is assigned straight from `Random.Range` over `MinTimeAttack` and `MaxTimeAttack`, and I would rather not depend on the exact numeric types behind that. Scaling the result would also mean touching two roll sites: the hammer branch and the end of `ShootLaser`. Instead I make the timer run faster. `ElapsedTimeToNextShoot` already takes `Time.deltaTime`, so it is a floating type, and multiplying the increment by `OverdriveAttackRateFactor = 2f` in overdrive gives the same effect. A rolled delay of 3 passes after 1.5 seconds of in-range time instead of 3. Outside overdrive the factor is 1, so the increment is unchanged. The early return beyond `DistanceToTarget` still stops the timer in both phases.

The laser burst lives in `ShootLaser`. Its size is fixed when the coroutine starts: `OverdriveLaserBurstCount = 3` in overdrive, otherwise 1. A robot that crosses the threshold during a wind-up therefore finishes that attack as a single shot, and the burst starts with the next attack. The first shot keeps today's behaviour: the aim point is captured before the wait, so it goes where the target was. Shots after the first re-aim at the target's current position with the same jitter, spaced by `OverdriveLaserBurstInterval = 0.15f`.

The jitter math moves into a small `GetLaserAimPoint` helper, so both aiming moments use one rule. It keeps y within 2 either way and drops z through the Vector2 conversion, and the helper converts back to Vector3 implicitly, just as the old assignment to `playerPos` did. The muzzle effect is still instantiated once per attack, at the start of the wind-up.

The death check used to run once, after the wind-up. Now it runs before every shot, because the robot can die during any wait. If it dies mid-burst, the coroutine ends without re-rolling `TimeToNextShoot`, which matches today's behaviour when it dies during the wind-up. The re-roll now happens after the last shot of the burst, and the comment in `Attack` that says the laser re-rolls "after its wind-up" has to say so.

I also check for overlap. `Attack` resets the timer to 0 when it starts a laser. A full burst lasts 0.3 + 2 × 0.15 = 0.6 seconds, so at double rate the timer reaches about 1.2 by the end. The old delay is still in force until the burst re-rolls it. `Init` sets `MinTimeAttack` to 2 and `Attack` compares with a strict greater-than, so a second `ShootLaser` cannot start while a burst is still running. After the burst, the time the timer gathered counts toward the next delay, exactly as the wind-up time does today.

Speed is handled in a dedicated `EnterOverdrive`. It multiplies both `Speed` and `OrgSpeed` by `OverdriveSpeedFactor`. Scaling only `Speed` would probably be undone, since `OrgSpeed` most likely exists so that other code can restore `Speed` after a slowdown or freeze. Setting `Speed` to `OrgSpeed * factor` would cancel any slowdown active at that moment. Multiplying both keeps the ratio between them. `Init` assigns `Speed = 300f` and `OrgSpeed = Speed`, and that reset undoes the boost on re-initialisation.

The visible cue reuses the `electric` spark object that already belongs to this robot. Today it only lights up inside `IEDie`. In overdrive it switches on and stays on. `IEDie` still sets it active, which does nothing if it is already on, and still turns it off before `CharacterManager.Instance.DeleteEnemy`. Its doc comment and the IEDie comment need adjusting, because both say only the death sequence shows it.

Pooling is the edge case I care most about. A robot that reached overdrive, died and is handed out again must not keep the flag or the sparks. `Init` is the right place to clear them. It already re-finds `electric` and reassigns speed, timing and hp, so I clear the flag and hide the sparks right after `electric` is found. I do not put this in `Reset`. It is unclear whether `Reset` runs before `electric` has ever been looked up, and `Init` covers re-initialisation anyway.

For callers, the robot also exposes a read-only `IsOverdrive`, so tests and other systems can observe the phase without reaching into speeds or timers. Nothing existing changes signature. `MinDistanceCanAttack`, which the hammer reads through a cast, is untouched. The hammer branch still re-rolls at once and hits with the same call, and the tests' lethal hit behaves as before.

A test should pin down several things. A single hit from full health to exactly `MaxHP * 0.5` turns on `IsOverdrive` and raises `Speed` to 450 from 300. A lethal hit from full health leaves `IsOverdrive` false and the state DIED. A second sub-threshold hit does not scale speed again, since 450 must not become 675. A fresh `Init` brings `IsOverdrive` back to false with `Speed` at 300. The burst itself is best checked by counting `CreateBullet` calls on a robot that is already in overdrive: three shots, or fewer if the robot dies between them.

The header comment at the top also describes the attack and hit flow, so it gains a sentence about the new phase to stay accurate.

@@ -2,7 +2,9 @@
  * Drives a heavy robot enemy. Init sets its stats and spawn spot, DoUpdate turns it toward its
  * target and moves it until it is within range, and Attack picks either a hammer strike up close
  * or a delayed laser shot farther out. Hits arrive through GetShootAtContact, which lowers
- * CurrentHp and redraws the health bar. Reaching zero sets CurrentActionType to DIED, and the
+ * CurrentHp and redraws the health bar. The first surviving hit that leaves half health or less
+ * puts the robot into overdrive: sparks on, faster movement, a faster attack timer and a
+ * three-shot laser burst. Reaching zero sets CurrentActionType to DIED, and the
  * setter then calls Died, which runs IEDie to break the body apart and hand it to
  * CharacterManager. The setter ties each state change to its rigidbody constraints and chain
  * animation.
@@ -18,9 +20,52 @@
 	/// </summary>
 	private tk2dSpriteAnimator chainAnimator;
 	/// <summary>
-	/// Spark object that stays hidden until IEDie switches it on for the death sequence.
+	/// Spark object that stays hidden until overdrive starts or IEDie switches it on for the death
+	/// sequence. Init hides it again.
 	/// </summary>
 	private GameObject electric;
+
+	/// <summary>
+	/// Set by EnterOverdrive on the first surviving hit at or below OverdriveHpRatio of MaxHP and
+	/// cleared by Init.
+	/// </summary>
+	private bool isOverdrive;
+
+	/// <summary>
+	/// Share of MaxHP at or below which a surviving hit starts overdrive. With 220 max hp that is
+	/// 110.
+	/// </summary>
+	private const float OverdriveHpRatio = 0.5f;
+
+	/// <summary>
+	/// Factor applied to both Speed and OrgSpeed when overdrive starts.
+	/// </summary>
+	private const float OverdriveSpeedFactor = 1.5f;
+
+	/// <summary>
+	/// How much faster ElapsedTimeToNextShoot grows in overdrive, so a rolled delay passes in half
+	/// the time.
+	/// </summary>
+	private const float OverdriveAttackRateFactor = 2f;
+
+	/// <summary>
+	/// Laser shots per attack in overdrive. Outside overdrive the laser fires once.
+	/// </summary>
+	private const int OverdriveLaserBurstCount = 3;
+
+	/// <summary>
+	/// Seconds between the shots of an overdrive burst.
+	/// </summary>
+	private const float OverdriveLaserBurstInterval = 0.15f;
+
+	/// <summary>
+	/// True once the robot has entered overdrive and has not been re-initialised since.
+	/// </summary>
+	public bool IsOverdrive {
+		get {
+			return this.isOverdrive;
+		}
+	}
 
 	/// <summary>
 	/// Close-range weapon used instead of the laser when the target is nearer than
@@ -50,6 +95,10 @@
 		// animator.
 		this.chainAnimator = Utilizer.FindChildByName(this.MyTransform, "Chain").GetComponent<tk2dSpriteAnimator>();
 		this.electric = Utilizer.FindChildByName(this.MyTransform, "Electric").gameObject;
+		// A pooled robot may come back from overdrive, so the flag and the sparks are cleared here.
+		// Speed and OrgSpeed are reassigned below, which drops the overdrive boost.
+		this.isOverdrive = false;
+		this.electric.SetActive(false);
 		this.shootLaserEffect = MyPrefabManager.GetCommonPrefabPath("ShootLaserEffect") as GameObject;
 
         this.CurrentEnemyType = EnemyType.ROBOT_ENEMY;
@@ -172,7 +221,8 @@
 		}
 
 		// Once the timer passes the delay it restarts at 0. The hammer re-rolls the delay at once,
-		// while the laser re-rolls it inside ShootLaser after its wind-up.
+		// while the laser re-rolls it inside ShootLaser after its wind-up and, in overdrive, after
+		// the whole burst.
 		if (this.ElapsedTimeToNextShoot > this.TimeToNextShoot) {
 			this.ElapsedTimeToNextShoot = 0;
             if (Vector2.Distance(this.MyTransform.position, this.TargetTransform.position) < MinDistanceCanAttack)
@@ -185,7 +235,9 @@
                 StartCoroutine(ShootLaser());
             }
 		} else {
-			this.ElapsedTimeToNextShoot += Time.deltaTime;
+			// In overdrive the timer runs faster, so the same rolled delay passes sooner.
+			float rate = this.isOverdrive ? OverdriveAttackRateFactor : 1f;
+			this.ElapsedTimeToNextShoot += Time.deltaTime * rate;
 		}
 	}
 
@@ -196,11 +248,13 @@
 			yield break;
 		}
 
-		// The aim point is captured before the wait, with y jittered by up to 2 either way and z
-		// dropped to 0 through the Vector2 conversion. The shot therefore goes where the target
+		// The burst size is fixed when the attack starts, so a robot that enters overdrive during
+		// the wind-up still fires a single shot this time.
+		int shotCount = this.isOverdrive ? OverdriveLaserBurstCount : 1;
+
+		// The first aim point is captured before the wait, so the first shot goes where the target
 		// was.
-		Vector3 playerPos = this.TargetTransform.position;
-		playerPos = new Vector2(playerPos.x, Random.Range(playerPos.y - 2, playerPos.y + 2));
+		Vector3 playerPos = this.GetLaserAimPoint();
 
 		GameObject effect = Instantiate(shootLaserEffect) as GameObject;
 		effect.transform.parent = this.CurrentWeapon.transform;
@@ -209,12 +263,34 @@
 
 		// wait for content character move, like arm of character move
 		yield return new WaitForSeconds(0.3f);
-		// Checked again because the enemy can die during the 0.3 second wait.
-		if (CurrentActionType == ActionType.DIED) {
-			yield break;
-		}
-		this.CurrentWeapon.CreateBullet(playerPos);
+		for (int shot = 0; shot < shotCount; shot++) {
+			// Checked before every shot because the enemy can die during any of the waits.
+			if (CurrentActionType == ActionType.DIED) {
+				yield break;
+			}
+
+			if (shot > 0) {
+				// Later shots of a burst re-aim at where the target is now.
+				playerPos = this.GetLaserAimPoint();
+			}
+
+			this.CurrentWeapon.CreateBullet(playerPos);
+
+			if (shot < shotCount - 1) {
+				yield return new WaitForSeconds(OverdriveLaserBurstInterval);
+			}
+		}
 		this.TimeToNextShoot = Random.Range(this.MinTimeAttack, this.MaxTimeAttack);
+	}
+
+	/// <summary>
+	/// Target position with y jittered by up to 2 either way and z dropped to 0 through the
+	/// Vector2 conversion.
+	/// </summary>
+	private Vector3 GetLaserAimPoint()
+	{
+		Vector3 playerPos = this.TargetTransform.position;
+		return new Vector2(playerPos.x, Random.Range(playerPos.y - 2, playerPos.y + 2));
 	}
 
 	public override void Died()
@@ -245,7 +321,31 @@
 
 		if (this.CurrentHp <= 0) {
 			this.CurrentActionType = ActionType.DIED;
-		}
+		} else if (!this.isOverdrive && this.CurrentHp <= this.MaxHP * OverdriveHpRatio) {
+			// Only a hit the robot survives starts overdrive; a killing hit goes straight to DIED.
+			this.EnterOverdrive();
+		}
+	}
+
+	/// <summary>
+	/// Switches the robot into overdrive once: sparks on, Speed and OrgSpeed scaled by
+	/// OverdriveSpeedFactor. The faster attack timer and the laser burst read isOverdrive.
+	/// </summary>
+	private void EnterOverdrive()
+	{
+		if (this.isOverdrive) {
+			return;
+		}
+
+		this.isOverdrive = true;
+
+		// Sparks stay on from here; IEDie switches them off before the wreck is removed.
+		this.electric.SetActive(true);
+
+		// Both are scaled so that a slowdown active right now keeps its ratio, and whatever
+		// restores Speed from OrgSpeed later restores the faster value.
+		this.Speed *= OverdriveSpeedFactor;
+		this.OrgSpeed *= OverdriveSpeedFactor;
 	}
 
 	public override ActionType CurrentActionType {
@@ -316,7 +416,7 @@
 
 	IEnumerator IEDie()
 	{
-		// turn on electric spark effect
+		// turn on electric spark effect (already on if the robot died in overdrive)
 		this.electric.SetActive(true);
 
 		// change alpha material
